The course-laying code in LevelSection repeats itself. The "turn an axis to the course heading" rotation is written out in two methods. The item and border counters use the same advance-and-check-gap steps twice. The left/right border and island placements are copied once per side, and the random "plus or minus range" offset is spelled out in three places. Any tweak to spacing, sides or offsets has to be made in several spots that can drift apart. Please tidy this so each rule is stated once. The generated course, including the order of random draws and pool pulls, must stay exactly as it is.

Today CreateTrajectory walks `length` units of course. At each unit it gets a point p from `TrajectoryEngine.Advance(1)` and a sideways vector from `TrajectoryEngine.CreateRotation(TrajectoryEngine.trajectoryAngle)*Vector3.right`. It then runs two counters. `itemRun` grows by one, and once it reaches `itemGap` it drops by `itemGap` and an item is placed. `delimiterRun` does the same against `delimiterGap` and places a border on each side. At the unit where `i == (int)(length/2)` it puts one island on each side at a random distance between `islandDistance` and twice that.

The duplication is plain. The two counters are the same four-line pattern with different fields. The two border calls differ only in the sign in front of `side`, and so do the two island lines. CreateEmpty builds the same heading rotation again, this time around `Vector3.forward`. The symmetric random offset `Random.Range(-x, x)` shows up for the collider spread in PlaceItem and twice in PlaceDelimiter for the x and z jitter. None of this is wrong. It does mean that changing, say, how overshoot is carried means touching two blocks that have to stay in step.

My plan is to give each repeated rule one home. A small static helper returns a given axis turned to the current heading, so CreateEmpty asks for `Vector3.forward` and the loop asks for `Vector3.right`. A second static helper takes a run by `ref` and a gap, adds one, and answers whether the gap is covered. When it is, it subtracts the gap so the overshoot carries over, as now. A third returns a random value between minus and plus a range. PlaceDelimiter changes to take the course point and an outward direction and does the `delimiterDistance` step itself. A new PlaceIsland does the same for islands, so the loop calls each helper once with `side` and once with `-side`. The island step `(int)(length/2)` becomes a named constant next to `islandDistance`.

I considered a single "place on both sides" helper taking a delegate. That hides the right-then-left order behind an extra layer for no real gain. Two calls with `side` and `-side` read just as clearly and keep the order visible. I also considered passing a field selector to the counter helper instead of a `ref`. `ref float` is the straightforward C# way, and the runs are plain static fields, so `ref itemRun` is valid.

The main risk is changing the generated course. So I check that every value and every call to `Random` and to the pools stays the same and in the same order. For the counters, the present test `itemRun >= itemGap` becomes "return false when `run < gap`", which is the same comparison read the other way. Both paths add one first and subtract the gap only when it fires.

Example with the default `itemGap` of 1: the run goes 0 to 1, and 1 is not below 1, so an item is placed and the run is back to 0. This happens every unit under both the present and the new code. With `delimiterGap` at 2.5, which is what Level sets, the run goes 1, 2, 3. It fires at the third unit leaving 0.5, then 1.5, 2.5, and fires again at the fifth unit leaving 0. Both versions follow that same sequence.

For the side placements, the present code computes `p - side*delimiterDistance` and `p - side*Random.Range(...)`. The new code computes `p + (-side)*delimiterDistance` and `p + (-side)*Random.Range(...)`. Negating a float is exact, so `(-side)*d` is bit-for-bit `-(side*d)` and the positions come out identical. Right is still placed before left for both borders and islands.

In PlaceDelimiter the outward offset now happens after `delimiterManager.Next()` instead of before the call. That step uses no randomness and touches no pool, so moving it changes nothing. The x jitter is still drawn before the z jitter, and both still come after `Next()`.

The island line keeps its exact form. The assignment target `Level.instance.islandManager.Next().transform` is evaluated before the right-hand `Random.Range`, and that holds inside the helper just as it did inline.

The constant `(int)(length/2)` is a legal C# constant expression because `length` is a `const float`. It truncates 17.5 to 17, so the islands still appear at the eighteenth unit of each section. The heading helper multiplies the same quaternion by the same axis, so `start` in CreateEmpty and `side` in the loop are unchanged.

Nothing public moves. `length`, `instanceCount`, `Reset`, the six setters, `CreateEmpty`, `CreateTrajectory`, `start`, `end`, `id` and `nextSection` keep their names and signatures. Level and the tests use these and go on working unchanged. The new helpers are private, and PlaceDelimiter was private already, so changing its parameters affects no caller. The doc comment on CreateTrajectory still describes the behaviour correctly. I add short doc comments on the new helpers in the file's existing summary style, with tabs and the same brace layout.

A test worth writing would seed `Random` and lay one section with fixed gaps, for example `itemGap` 1 and `delimiterGap` 2.5. It should record the item positions, the border positions and the two island positions, and check they match a capture from the current code. It should also check that the run counters hold the expected overshoot after a section, 0 for items and 0 for borders after 35 units with those gaps. That pins down the carry-over, the side order, the island step and the draw order together.

@@ -8,6 +8,7 @@
 
 	public const float length = 35;
 	const float islandDistance = 25;
+	const int islandStep = (int)(length/2);
 	
 	public static int instanceCount = 0;
 	
@@ -64,11 +65,38 @@
 	}
 	
 	/// <summary>
+	/// The given axis turned to the current course heading.
+	/// </summary>
+	static Vector3 Heading(Vector3 axis){
+		return TrajectoryEngine.CreateRotation(TrajectoryEngine.trajectoryAngle)*axis;
+	}
+	
+	/// <summary>
+	/// Moves a run one unit along the course and tells whether it has covered its gap; the
+	/// overshoot is kept for the next one.
+	/// </summary>
+	static bool Due(ref float run, float gap){
+		run += 1;
+		if(run < gap){
+			return false;
+		}
+		run -= gap;
+		return true;
+	}
+	
+	/// <summary>
+	/// A random value between -range and range.
+	/// </summary>
+	static float Jitter(float range){
+		return Random.Range(-range, range);
+	}
+	
+	/// <summary>
 	/// A section with no items that ends at the course point.
 	/// </summary>
 	public void CreateEmpty(float sectionLength){
 		end = TrajectoryEngine.point;
-		start = end - TrajectoryEngine.CreateRotation(TrajectoryEngine.trajectoryAngle)*Vector3.forward*sectionLength;
+		start = end - Heading(Vector3.forward)*sectionLength;
 	}
 	
 	/// <summary>
@@ -80,24 +108,20 @@
 		
 		for (int i = 0; i < length; i++) {
 			Vector3 p = TrajectoryEngine.Advance(1);
-			Vector3 side = TrajectoryEngine.CreateRotation(TrajectoryEngine.trajectoryAngle)*Vector3.right;
+			Vector3 side = Heading(Vector3.right);
 			
-			itemRun += 1;
-			if(itemRun >= itemGap){
-				itemRun -= itemGap;
+			if(Due(ref itemRun, itemGap)){
 				PlaceItem(p, side);
 			}
 			
-			delimiterRun += 1;
-			if(delimiterRun >= delimiterGap){
-				delimiterRun -= delimiterGap;
-				PlaceDelimiter(p + side*delimiterDistance);
-				PlaceDelimiter(p - side*delimiterDistance);
+			if(Due(ref delimiterRun, delimiterGap)){
+				PlaceDelimiter(p, side);
+				PlaceDelimiter(p, -side);
 			}
 			
-			if(i == (int)(length/2)){
-				Level.instance.islandManager.Next().transform.position = p + side*Random.Range(islandDistance, islandDistance*2);
-				Level.instance.islandManager.Next().transform.position = p - side*Random.Range(islandDistance, islandDistance*2);
+			if(i == islandStep){
+				PlaceIsland(p, side);
+				PlaceIsland(p, -side);
 			}
 		}
 		
@@ -120,7 +144,7 @@
 		if(item.GetComponent<Egg>() != null){
 			EggSpawner.Spawn(item, p, transform);
 		}else{
-			p += side*Random.Range(-colliderDistance, colliderDistance);
+			p += side*Jitter(colliderDistance);
 			Spawn(item, p);
 		}
 		
@@ -134,10 +158,22 @@
 		go.transform.parent = transform;
 	}
 	
-	void PlaceDelimiter(Vector3 p){
+	/// <summary>
+	/// A border delimiterDistance units out from the course point p, on the side outward points to.
+	/// </summary>
+	void PlaceDelimiter(Vector3 p, Vector3 outward){
 		Delimiter d = Level.instance.delimiterManager.Next() as Delimiter;
-		p.x += Random.Range(-d.offsetRange.x, d.offsetRange.x);
-		p.z += Random.Range(-d.offsetRange.z, d.offsetRange.z);
+		p += outward*delimiterDistance;
+		p.x += Jitter(d.offsetRange.x);
+		p.z += Jitter(d.offsetRange.z);
 		d.transform.position = p;
 	}
+	
+	/// <summary>
+	/// An island islandDistance to twice that units out from the course point p, on the side
+	/// outward points to.
+	/// </summary>
+	void PlaceIsland(Vector3 p, Vector3 outward){
+		Level.instance.islandManager.Next().transform.position = p + outward*Random.Range(islandDistance, islandDistance*2);
+	}
 }
